Looking up a domain's IP address only pays attention to the first record of each answer. When the server puts some other record first, such as a DNAME ahead of the alias it produces, the lookup gives null even though the address is in the same response. A long alias chain is reported as a loop even when the first response already contains the final address. The lookup should find an address that the response carries for the domain or for the name its aliases lead to. Real loops must still fail with the present message, and domains without an address must still give null.

GetIPAddress asks for the A records of a domain and looks at one thing only: whether the first answer is an ARecord. If it is, its address is returned. If it is not, the method sends a second query of type CNAME, again looks only at the first answer, and calls itself with the canonical name and a counter lowered by one. Anything else falls through to null. So the result depends on the order of records in the answer section, and everything behind the first record is thrown away.

That is too narrow for what DNS servers may send. An A query for an alias is normally answered by a recursive server with the CNAME and the A record of its target together, and the answer section may hold other record types as well. The clearest case is DNAME: the server puts the DNAME record in, then a CNAME derived from it, then the address. The first record is then neither of the two types the method knows.

Take a name a whose A response holds a DNAME, then a CNAME from a to b, then an A record owned by b. Under the present lines the first check fails, the CNAME query goes out, and if the DNAME leads there too, the second check fails and the method returns null, although the address arrived with the very first response. With the new lines the CNAME owned by a is found wherever it stands, the walk moves to b, and b's address is returned without a second query.

The second weakness is the hop limit. Each alias costs one step of the counter, which starts at 10, and a negative counter throws the message about looped DNS values. Take a chain n0 to n11, eleven aliases, with an address at n11 and every record delivered in the first response. Today n0 is asked with 10, n10 with 0, and n11 is reached with -1, so the method throws. The chain is long but it is not a loop, and its address was in hand from the start. The new lines walk from n0 to n11 inside that response and return the address while the counter is still 10.

The obvious smaller remedy would be to take the first ARecord found anywhere in the answers. I don't want that as the general rule, because once the leading record is something else, nothing says that an arbitrary A record belongs to the name we are resolving. Following the CNAMEs by owner name and then looking for an address owned by the final name ties the result to the question. Raising the counter is no better: it moves the limit and sends more queries for records we already hold.

I keep the leading A record exactly as it is handled now, with no owner check. Every lookup that succeeds on its first answer today therefore gives the same address tomorrow. Only responses that begin with something else reach the new path. I know of a caller in the shop code that passes a server domain and stores the returned IPAddress directly, so the signature and the meaning of null have to stay as they are.

Comparing names needs some care. DNS names are case-insensitive, so the comparison ignores case. The input may lack the trailing dot that names in DnsClient's records carry, and it may contain non-ASCII characters, so I put it through DnsString.Parse and compare its Value. As far as I know the library parses the query string the same way, so a name it rejects should fail in the query before this point is reached.

A walk inside one response needs its own protection, since the counter does not move there. I remember the names already passed, and meeting one again throws the same ExceptionMessage with the same Czech text. For a response where a points to b and b points to a, the walk starts with a, adds b, then fails on a. The present code also ends in that exception, only after spending the counter on repeated queries. The name at the end of the message may differ, because it is now the name the walk started from. A loop spread over several responses is still stopped by the counter.

When the walk reaches a different name but the response has no address for it, the method starts again with that name and lowers the counter by one. So the counter now limits rounds of queries rather than single aliases, which is closer to what it protects against. A dangling alias still ends in null: the target has no A record and no CNAME, and both queries come back without anything usable.

If the A response holds no alias for the name at all, I leave the separate CNAME query in place as the last resort. It now takes the first CNameRecord among the answers instead of insisting that it comes first overall. This accepts everything the present check accepts and also copes with another record standing in front. The comments need to follow, since the summary says that only the first answer of each query is checked and that each hop takes a counter step. Neither remains true.

Tests should pin down the orderings: an A record in first place, a CNAME followed by its address, and a DNAME ahead of both. They should also cover an address owned by an unrelated name behind a leading CNAME, which must not be returned from that response, names differing only in case, the eleven-alias chain and the two-name loop. The LookupClient is created inside the method, so such tests probably need a local DNS server that replies with prepared answers, or they can exercise the alias walk on its own with a prepared response.

@@ -1,11 +1,13 @@
 /*
  * Runs DNS lookups with DnsClient's LookupClient and turns the answers into addresses, MX records
  * or a filled DnsInfo. Most queries go to the single server in _dnsServers, set once by the static
- * constructor; GetIPAddress instead uses a LookupClient built without a server list.
+ * constructor; GetIPAddress instead uses a LookupClient built without a server list, and follows
+ * the aliases inside one response before it asks for another name.
  * GetDnsInfoAsync decides from the A query's response code whether the domain exists, and only
  * then sends the MX, NS, SOA and CNAME queries, handing each response to DnsInfo.AddResponse.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Net;
@@ -26,12 +28,17 @@
     }
 
 
+    /// <summary>
+    /// Returns an IPv4 address of the domain, also when the domain is an alias of another name.
+    /// Null means that no address was found; looped aliases throw ExceptionMessage.
+    /// </summary>
     public static IPAddress? GetIPAddress(string strDomain) => GetIPAddress(strDomain, 10);
 
     /// <summary>
-    /// Follows CNAMEs recursively, one counter step per hop; starting from 10, the eleventh hop
-    /// reaches -1 and throws. Only the first answer of each query is checked, and null is returned
-    /// when neither an A nor a CNAME answer comes first.
+    /// Follows the CNAMEs carried by the A response and looks there for the address of the last
+    /// name. Only when that address is missing does it start again with the next name, one counter
+    /// step each time; starting from 10, the eleventh step reaches -1 and throws. Null is returned
+    /// when neither an address nor an alias is found.
     /// </summary>
     private static IPAddress? GetIPAddress(string strDomain, int nCounter = 10)
     {
@@ -40,18 +47,53 @@
 
         var lookup = new LookupClient();
         var resIp = lookup.Query(strDomain, QueryType.A);
+        // An address in the first place is taken as it is, whatever name owns it.
         if (resIp.Answers.FirstOrDefault() is ARecord arec)
-        {
             return arec.Address;
-        }
-        else
-        {
-            resIp = lookup.Query(strDomain, QueryType.CNAME);
-            if (resIp.Answers.FirstOrDefault() is CNameRecord cname)
-                return GetIPAddress(cname.CanonicalName, nCounter - 1);
-        }
+
+        // Parsed the same way as names in the answers: ASCII form with a trailing dot.
+        string strName = DnsString.Parse(strDomain).Value;
+        string strTarget = FollowAliases(resIp, strName);
+        var targetRec = resIp.Answers.OfType<ARecord>()
+            .FirstOrDefault(rec => IsSameName(rec.DomainName, strTarget));
+        if (targetRec != null)
+            return targetRec.Address;
+
+        // The aliases lead to another name, but the response does not carry its address.
+        if (!IsSameName(strTarget, strName))
+            return GetIPAddress(strTarget, nCounter - 1);
+
+        resIp = lookup.Query(strDomain, QueryType.CNAME);
+        if (resIp.Answers.OfType<CNameRecord>().FirstOrDefault() is CNameRecord cname)
+            return GetIPAddress(cname.CanonicalName, nCounter - 1);
+
         return null;
     }
+
+
+    /// <summary>
+    /// Walks the CNAME answers of one response from strName, in whatever order they stand, and
+    /// returns the last name reached; that is strName itself when it has no alias there.
+    /// </summary>
+    private static string FollowAliases(IDnsQueryResponse response, string strName)
+    {
+        var aliases = response.Answers.OfType<CNameRecord>().ToArray();
+        var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { strName };
+        string strTarget = strName;
+
+        while (aliases.FirstOrDefault(rec => IsSameName(rec.DomainName, strTarget)) is CNameRecord cname)
+        {
+            strTarget = cname.CanonicalName;
+            if (!visited.Add(strTarget))
+                throw new ExceptionMessage("Zacyklené hodnoty DNS: " + strName);
+        }
+
+        return strTarget;
+    }
+
+    // DNS names do not distinguish upper and lower case.
+    private static bool IsSameName(string strFirst, string strSecond)
+        => string.Equals(strFirst, strSecond, StringComparison.OrdinalIgnoreCase);
 
 
     public static bool HasMXRecords(string strDomain)
